Requesting a respawn while another respawn is still travelling breaks things today. The second request overwrites the first one's target and shape ID, so the first shape never comes back. It also registers the arrival callback a second time, so it probably fires twice.

Respawn requests should be served one after another, in the order they arrive. The same shape should not be queued twice while it is already waiting. The regular spawn schedule, and the victory check that relies on the spawner still respawning, should stay paused until every pending request has been spawned.

Today `RespawnShape` handles a request in one step. It sets `Mover.Instance.TargetPosition` to the shape's `SpawnedPosition` minus the spawner's local position. It then adds `SpawnShapeAfterArrivingAtTargetPosition` to the mover's arrival event, stores `respawnShapeID` and sets `respawningShape`. On arrival, the callback spawns that ID at the current height, keeping the saved `lastSpawnPosition` so the schedule is unchanged. It then removes itself and clears the flag. Nothing checks whether a respawn is already in progress.

So the method only works for one request at a time. Say shape 2 (spawned at y = 10) and shape 4 (spawned at y = 30) both need respawning before the mover reaches y = 10. The second call redirects the mover to 30 minus the local offset and replaces `respawnShapeID` with 4. Shape 2 is silently dropped. The same handler is also added to the event a second time, so on arrival it probably runs twice and spawns shape 4 twice. `respawningShape` ends false, and the schedule resumes with one shape missing and one duplicated.

What I want is a first-in, first-out queue of requests. The spawner serves the head of the queue. When the mover arrives and the shape is spawned, it sends the mover on to the next request. Only when the queue is empty does it unhook from the event and clear `respawningShape`.

I store the shape ID and the spawned position in a small private struct rather than queuing the `ShapeData` itself. The component belongs to a shape that is being replaced and may well be destroyed before its turn comes. Copying the two values out at request time avoids touching a dead component later. Whatever type `SpawnedPosition` has, it already subtracts cleanly from `transform.localPosition`, so it is probably a `Vector3`, and a `Vector3` field holds it. `Queue<T>` needs `System.Collections.Generic`, which the file does not import yet, so that import comes with the change.

I considered simply rejecting a second request while one is running. That is shorter, but it just turns the overwrite into a silent drop, and the schedule resumes believing everything is back. A queue costs a few more lines and loses nothing.

Duplicates need one rule. If the same shape is reported twice before its respawn happens, queuing it twice would spawn it twice. So `RespawnShape` ignores an ID that is already waiting in the queue or is the one the mover is currently heading for. "Currently heading for" is `respawnShapeID` while `respawningShape` is true. Once a shape has actually been spawned, its ID is no longer pending, so the new copy can be respawned normally later.

The callback is added to the event exactly once, when the first request starts the chain. It stays registered while further queued requests are served, and is removed once, when the queue drains. That replaces the present add-per-request, remove-per-arrival pairing, which is exactly what goes wrong with overlapping requests.

Serving the next request just sets `respawnShapeID` and a new `TargetPosition`. I set the ID before the target, and add the listener before the first target is set. That way, even if the mover fires its event immediately when the target already equals its position, the handler sees the right ID. Whether the mover can fire that synchronously still has to be checked, but the order makes it harmless either way.

The save and restore of `lastSpawnPosition` stays around each individual respawn. So however many shapes are respawned in a row, the regular delay is still measured from the last scheduled spawn.

`respawningShape` stays true for the whole chain, so `RespawningShape` reports true until the last queued shape is spawned. `UpdateEverySecond` keeps returning early during that time, and the victory check keeps waiting for the respawns. For a single request, the sequence of visible effects matches today's: mover sent to the recorded point, shape spawned on arrival, listener removed, flag cleared. Game over deactivating the spawner leaves the queue untouched, as the single respawn is left untouched today. The header comment describing `RespawnShape` gets a sentence on queuing and de-duplication so it stays accurate.

A test should request respawns for shapes 2 and 4 before the first arrival. It should assert that the mover targets shape 2's point first, then shape 4's, and that both IDs are spawned exactly once in that order. `RespawningShape` should be true until after the second spawn, and false afterwards. A second test should request the same ID twice and assert a single spawn. A third should check that after the chain finishes, a fresh request registers and unregisters cleanly, with no leftover handler producing an extra spawn.

@@ -3,9 +3,12 @@
  * parented under Grid and nudged up until it clears other collections. A once-per-second check
  * spawns the next shape when the spawner has climbed the delay set for the previous shape, or at
  * once when no shape is alive. RespawnShape pauses that schedule, sends the Mover back to a
- * shape's recorded spawn point and spawns the same ID on arrival. Game over deactivates the
+ * shape's recorded spawn point and spawns the same ID on arrival. Requests that come in while a
+ * respawn is under way are queued and served in order, and a shape ID already waiting is not
+ * queued twice; the schedule resumes once the queue is empty. Game over deactivates the
  * spawner, after which the repeating check cancels itself.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ShapeSpawner : Singleton<ShapeSpawner>
@@ -15,6 +18,13 @@
 	bool firstShape = true;
 	bool noShapesLeftToSpawn;
 
+	struct PendingRespawn
+	{
+		public int ShapeID;
+		public Vector3 SpawnedPosition;
+	}
+
+	readonly Queue<PendingRespawn> pendingRespawns = new Queue<PendingRespawn>();
 	int respawnShapeID;
 	bool respawningShape;
 
@@ -115,10 +125,40 @@
 
 	public void RespawnShape(ShapeData shape)
 	{
-		Mover.Instance.TargetPosition = shape.SpawnedPosition - transform.localPosition;
-		Mover.Instance.OnArrivedAtTargetPosition.AddListener(SpawnShapeAfterArrivingAtTargetPosition);
-		respawnShapeID = shape.ShapeID;
-		respawningShape = true;
+		if (IsRespawnPending(shape.ShapeID)) {
+			return;
+		}
+
+		var request = new PendingRespawn();
+		request.ShapeID = shape.ShapeID;
+		request.SpawnedPosition = shape.SpawnedPosition;
+		pendingRespawns.Enqueue(request);
+
+		if (!respawningShape) {
+			respawningShape = true;
+			Mover.Instance.OnArrivedAtTargetPosition.AddListener(SpawnShapeAfterArrivingAtTargetPosition);
+			StartNextRespawn();
+		}
+	}
+
+	bool IsRespawnPending(int shapeID)
+	{
+		if (respawningShape && respawnShapeID == shapeID) {
+			return true;
+		}
+		foreach (var request in pendingRespawns) {
+			if (request.ShapeID == shapeID) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	void StartNextRespawn()
+	{
+		var request = pendingRespawns.Dequeue();
+		respawnShapeID = request.ShapeID;
+		Mover.Instance.TargetPosition = request.SpawnedPosition - transform.localPosition;
 	}
 
 	void SpawnShapeAfterArrivingAtTargetPosition()
@@ -128,8 +168,16 @@
 		float oldLastSpawnPosition = lastSpawnPosition;
 		lastSpawnPosition = Mathf.Round(transform.position.y);
 		SpawnShape(respawnShapeID);
+		lastSpawnPosition = oldLastSpawnPosition;
+
+		// Requests that arrived during the trip are served in order before the regular schedule
+		// resumes; the listener stays registered until the queue is empty.
+		if (pendingRespawns.Count > 0) {
+			StartNextRespawn();
+			return;
+		}
+
 		Mover.Instance.OnArrivedAtTargetPosition.RemoveListener(SpawnShapeAfterArrivingAtTargetPosition);
-		lastSpawnPosition = oldLastSpawnPosition;
 		respawningShape = false;
 	}
 }
